Connect can wait for the OpenVPN config forever. If every config fetch fails, it keeps starting new fetches without end. If the stored config belongs to a different server and no fetch is running, it spins without fetching at all. In both cases nothing tells the user, and Disconnect cannot stop the wait.

The wait should be bounded in time and in the number of fetches. When the config never arrives, Connect should give up, report an error the user can see, and leave the state Disconnected. Disconnect should also cancel a Connect that is still waiting.

Before it touches the credentials file or starts anything, Connect sits in a loop. The loop runs while SettingsHelper.OpenVpnServerID differs from server.ID, or SettingsHelper.FetchingConfig is set, or SettingsHelper.ConfigFetchError is set. Each pass writes a debug line, polls every 10 ms while a fetch is running, and then calls ApiManager.GetOpenVPNConfigs(server.ID), but only when ConfigFetchError is set or the stored ID is -1. Nothing bounds the loop: there is no deadline, no attempt count and no way out except the three settings reaching the right values.

That gives two ways to hang.

The first is a server whose fetch keeps failing. Say server.ID is 7 and every fetch ends with ConfigFetchError true. Each pass waits for the fetch, sees the error, fetches again and loops. This goes on indefinitely. It hammers the API, floods the debug output, never raises a state, and never passes a message through SendMessage.

The second is a stored config for another server. Say OpenVpnServerID is 4, and FetchingConfig and ConfigFetchError are both false. The outer condition is true, the inner poll is skipped, and the fetch condition is false because 4 is neither -1 nor an error. So the loop spins with no sleep and no fetch, unless something elsewhere in the program happens to fetch for server 7.

Connect is probably called on a worker thread by the connection wrapper. A hang there therefore looks like a connection attempt that never progresses. Disconnect cannot help today, because it only calls KillAll and there is no process yet to kill.

I want the wait moved into its own private method that returns whether the config is ready. Connect then returns early when it is not. The loop condition stays exactly as it is, so a config that is already in place for this server still falls straight through with no fetch and no delay. What changes is what happens inside the loop.

Inside the loop, a Stopwatch measures the whole wait against a 60-second limit, and a counter allows at most three fetches. The poll while FetchingConfig is set also stops early when the wait is cancelled or time runs out.

After that poll, the method checks in order. A cancellation returns false quietly. An expired deadline reports an error and returns false. Otherwise, if no fetch is running and either ConfigFetchError is set or the stored ID is not this server's, it fetches again while attempts remain, and reports an error once they are used up.

Widening the fetch condition from "ID is -1" to "ID is not this server's" is what cures the second hang. -1 is just one case of "not this server". I add a 10 ms sleep at the end of each pass so the loop never busy-spins, even when it is waiting on a fetch started elsewhere.

I considered the simpler fix of putting only a deadline around the existing loop. That leaves the API being hit as fast as fetches fail for the whole minute, and it still never fetches in the stale-server case. It would also turn a one-second failure into a one-minute wait. The attempt count handles fast repeated failures, and the deadline handles a fetch that never finishes or a FetchingConfig flag stuck true. Both are needed.

I also thought about raising Error from inside Connect without a helper. But the timeout and the attempt limit report the same way, so a small private method keeps the two paths identical.

For the report, I follow what a failed OpenVPN run already produces. When an error line arrives, the read loop sends "Openvpn error: ..." through SendMessage and raises Error, and the continuation later turns Error into Disconnected. The new report sends "Openvpn error: no configuration for this server (" plus a reason plus ")". It then raises Error followed by Disconnected, so listeners get the same pair they already handle and do not stay in a connecting state. The message uses SendMessage?.Invoke, because this path can run before anyone has subscribed. The read loop can assume a subscriber, since by then the wrapper has clearly wired things up. StateChanged needs no such care, because the constructor's handler keeps it non-null.

Cancellation uses a volatile bool. Disconnect sets it before calling KillAll, and Dispose sets it too. Connect clears it before waiting, so a Disconnect from an earlier attempt does not cancel a new one. A cancelled wait raises no state and sends no message. The user asked to stop, Connect never raised Connecting, and KillAll still runs as before.

There is a small race: a Disconnect that lands after Connect clears the flag but before the wait starts is honoured only when the config is not already in place for this server. A Disconnect that lands after the wait finished behaves exactly as today, killing whatever process has started. I do not try to make Disconnect abort the start sequence after the wait. That is a separate concern.

Some edges need checking against the new lines. If FetchingConfig is stuck true, the inner poll stops at 60 seconds and the deadline check reports "timed out after 60 seconds". If a fetch succeeds on the third attempt, the next pass finds the loop condition false and returns true, because the limit is only checked before starting another fetch.

Counting through the first example: three fetches are started, the fourth pass sees the error with fetchAttempts at 3, and it reports "3 fetches failed". A failed wait returns before KillAll, as today's hang never reached it either, so a running OpenVPN from an earlier session is left alone. The credentials file is not written in that case, so there is nothing for RunOpenVPN's cleanup to miss.

Taking the two examples again under the new lines: with server 7 failing every fetch, Connect returns after three fetches. The user sees "Openvpn error: no configuration for this server (3 fetches failed)", and the state goes Error then Disconnected. With the stored ID at 4 and nothing running, the first pass fetches for 7. If that fetch stores 7 with no error, the following check exits the loop and Connect carries on to write the credentials and start OpenVPN as before.

The header comment and the Disconnect comment describe the wait and Disconnect, so both are updated to match. Nothing public changes. Constructing an OpenVPNManager, calling TapAdapterExists, and calling Connect for a server whose config is ready all behave exactly as before.

A test should pin down four things. A config already stored for the server goes straight through with no fetch. Persistent fetch errors lead to exactly three fetches, then Error and Disconnected, and no process start. A stored config for another server triggers a fetch. A Disconnect during the wait returns without raising any state.

@@ -1,12 +1,13 @@
 /*
- * Drives an OpenVPN client process for one server. Connect waits until the fetched config matches
- * the server, stops any running OpenVPN, writes the username and password to a credentials file,
- * fills the base64 config template for the chosen transport and port, and starts the process on a
- * background task. RunOpenVPN reads the process output line by line, turns known messages into
- * StateChanged raises, and deletes the credentials file once the output ends. The constructor's
- * handler copies every raised state into ConnectionState, which the later checks read. Disconnect
- * only kills the processes; the resulting end of output lets RunOpenVPN and its continuation
- * settle the state.
+ * Drives an OpenVPN client process for one server. Connect waits, for a limited time and a limited
+ * number of fetches, until the fetched config matches the server; if it never does, it reports an
+ * error and gives up. Otherwise it stops any running OpenVPN, writes the username and password to a
+ * credentials file, fills the base64 config template for the chosen transport and port, and starts
+ * the process on a background task. RunOpenVPN reads the process output line by line, turns known
+ * messages into StateChanged raises, and deletes the credentials file once the output ends. The
+ * constructor's handler copies every raised state into ConnectionState, which the later checks
+ * read. Disconnect cancels a Connect that is still waiting for the config and kills the processes;
+ * the resulting end of output lets RunOpenVPN and its continuation settle the state.
  */
 using Calrivel.Models;
 using Calrivel.Networking.VPN;
@@ -35,6 +36,20 @@
         /// </summary>
         private string configPath = AppDomain.CurrentDomain.BaseDirectory + "Resources/openvpn/config.ovpn";
         private string credentialsPath = AppDomain.CurrentDomain.BaseDirectory + "Resources/openvpn/credentials";
+
+        /// <summary>
+        /// Bounds on how long Connect waits for the config of its server and how many fetches it
+        /// starts before giving up.
+        /// </summary>
+        private const int ConfigWaitTimeoutMs = 60000;
+        private const int MaxConfigFetchAttempts = 3;
+        private const int ConfigPollIntervalMs = 10;
+
+        /// <summary>
+        /// Set by Disconnect and Dispose so that a Connect still waiting for the config stops
+        /// without starting OpenVPN; cleared at the start of each Connect.
+        /// </summary>
+        private volatile bool connectCancelled = false;
         public OpenVPNManager()
         {
             this.protocol = Calrivel.VPN.Protocols.OpenVPN;
@@ -68,27 +83,18 @@
         #region ConnectionManager Members
         public override void Dispose()
         {
-
+            connectCancelled = true;
         }
 
         public override void Connect(Server server, string _username, string _password)
         {
-            // Loops until the stored config belongs to this server, no fetch is running, and the
-            // last fetch did not fail.
-            while (SettingsHelper.OpenVpnServerID != server.ID || SettingsHelper.FetchingConfig || SettingsHelper.ConfigFetchError)
-            {
-                AppCoordinator.DebugOutput("Waiting for openvpn config: " + SettingsHelper.OpenVpnServerID + "!=" + server.ID + (SettingsHelper.FetchingConfig ? " fecthing config" : "") + (SettingsHelper.ConfigFetchError ? " fetch error" : ""));
-                // Polls every 10 ms while a fetch is under way.
-                while (SettingsHelper.FetchingConfig)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-                // A failed fetch, or no stored config (ID -1), starts a new fetch for this server;
-                // the outer condition is then checked again.
-                if (SettingsHelper.ConfigFetchError || SettingsHelper.OpenVpnServerID == -1)
-                {
-                    ApiManager.GetOpenVPNConfigs(server.ID);
-                }
+            // A Disconnect from an earlier attempt must not cancel this one.
+            connectCancelled = false;
+            // Without this server's config OpenVPN is not started; a failure has already been
+            // reported.
+            if (!WaitForOpenVPNConfig(server))
+            {
+                return;
             }
 
             this.username = _username;
@@ -171,6 +177,66 @@
         }
 
         /// <summary>
+        /// Waits until the stored config belongs to this server, no fetch is running, and the last
+        /// fetch did not fail. Returns false when Disconnect cancels the wait, when
+        /// ConfigWaitTimeoutMs pass, or when MaxConfigFetchAttempts fetches have not produced the
+        /// config; the last two also report an error.
+        /// </summary>
+        private bool WaitForOpenVPNConfig(Server server)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int fetchAttempts = 0;
+            while (SettingsHelper.OpenVpnServerID != server.ID || SettingsHelper.FetchingConfig || SettingsHelper.ConfigFetchError)
+            {
+                AppCoordinator.DebugOutput("Waiting for openvpn config: " + SettingsHelper.OpenVpnServerID + "!=" + server.ID + (SettingsHelper.FetchingConfig ? " fecthing config" : "") + (SettingsHelper.ConfigFetchError ? " fetch error" : ""));
+                // Polls while a fetch is under way, but stops polling when the wait is cancelled
+                // or has run out of time.
+                while (SettingsHelper.FetchingConfig && !connectCancelled && waited.ElapsedMilliseconds < ConfigWaitTimeoutMs)
+                {
+                    System.Threading.Thread.Sleep(ConfigPollIntervalMs);
+                }
+                if (connectCancelled)
+                {
+                    AppCoordinator.DebugOutput("Waiting for openvpn config cancelled");
+                    return false;
+                }
+                if (waited.ElapsedMilliseconds >= ConfigWaitTimeoutMs)
+                {
+                    ReportConfigUnavailable("timed out after " + (ConfigWaitTimeoutMs / 1000) + " seconds");
+                    return false;
+                }
+                // A failed fetch, or a stored config that belongs to no server (ID -1) or to
+                // another server, starts a new fetch for this server while attempts remain; the
+                // outer condition is then checked again.
+                if (!SettingsHelper.FetchingConfig && (SettingsHelper.ConfigFetchError || SettingsHelper.OpenVpnServerID != server.ID))
+                {
+                    if (fetchAttempts >= MaxConfigFetchAttempts)
+                    {
+                        ReportConfigUnavailable(fetchAttempts + " fetches failed");
+                        return false;
+                    }
+                    fetchAttempts++;
+                    ApiManager.GetOpenVPNConfigs(server.ID);
+                }
+                // Keeps the loop from spinning while a fetch started elsewhere is awaited.
+                System.Threading.Thread.Sleep(ConfigPollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that no config could be obtained and settles the state the way a failed
+        /// OpenVPN run does: Error followed by Disconnected.
+        /// </summary>
+        private void ReportConfigUnavailable(string reason)
+        {
+            AppCoordinator.DebugOutput("OpenVPN config unavailable: " + reason);
+            SendMessage?.Invoke("Openvpn error: no configuration for this server (" + reason + ")");
+            StateChanged.Invoke(Calrivel.VPN.ConnectionStates.Error);
+            StateChanged.Invoke(Calrivel.VPN.ConnectionStates.Disconnected);
+        }
+
+        /// <summary>
         /// The stored config is base64 UTF-8 text with [proto], [hostname] and [port] placeholders.
         /// Returns false on any failure, and then the caller doesn't start OpenVPN.
         /// </summary>
@@ -240,6 +306,8 @@
 
         public override void Disconnect()
         {
+            // A Connect still waiting for the config stops at its next check and starts nothing.
+            connectCancelled = true;
             // Killing the process closes its output, which ends the read loop in RunOpenVPN; that
             // path raises Disconnected, not this method.
             this.KillAll();
